A binary cache is judged stale only by its source file's timestamp. When the assembly that defines the cached item type is rebuilt with a different binary layout, the old cache is still read. Such caches should be rejected so the YAML is parsed again.

TryLoad documents one freshness rule: the source file's last-write time must match the value in the cache header. That covers edits to the YAML but not edits to the code that reads the items. If someone adds a field to a cached type and changes its ReadBinary, the YAML stays untouched, the timestamp still matches, and bytes written by the old code go to the new reader. At best that throws; at worst it fills the registry with wrong values and reports success.

I want the defining assembly to count as an input too. Putting a layout version in the header would be more exact, but it changes the stored format and relies on everyone remembering to bump a number. Comparing last-write times needs neither: if the assembly file is later than the cache file, the cache predates the code and is refused. The check belongs inside the try, before the stream is opened, so an IO error there is handled like any other failed read.

Take a source saved at 09:00 and a cache written at 10:00. With the assembly rebuilt at 11:00, the present lines open the cache because only the source time matters; with the check, TryLoad returns false. With an assembly dated 08:00, the cache is opened just as it is now. Equal times also pass, since only a strictly later assembly rejects.

An assembly loaded from memory has an empty Location, so there is nothing to compare and the source timestamp alone decides, as today. Any rebuild costs one reparse even if the layout did not change, which is a fair price; DataLoader also calls TryWrite, so a fresh cache probably follows at once. Code that ReadBinary calls in another assembly is not covered. A test should set the cache file's write time before and after the assembly's and expect false and true, with an unchanged source in both cases.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Attempts to load a registry from its binary cache file.
     /// Returns true if the cache was valid and loaded successfully.
-    /// Validates that the source file's last-write timestamp matches the cache header.
+    /// Validates that the source file's last-write timestamp matches the cache header, and that
+    /// the assembly defining the item type is not newer than the cache file.
     /// </summary>
     /// <param name="sourceFilePath">Path to the source YAML file.</param>
     /// <param name="template">Template for the file (contains RegistryType).</param>
@@ -74,6 +75,10 @@
         try
         {
             var sourceTimestamp = File.GetLastWriteTimeUtc(sourceFilePath);
+
+            // The source timestamp says nothing about the code that reads the items, so a rebuilt
+            // assembly rejects the cache as well.
+            if (IsOlderThanAssembly(cachePath, type)) return false;
 
             using var stream = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var reader = new BinaryReader(stream);
@@ -255,6 +260,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the assembly defining the item type was modified after the cache file was
+    /// written, in which case ReadBinary may expect a different layout from the one stored.
+    /// </summary>
+    private static bool IsOlderThanAssembly(string cachePath, Type type)
+    {
+        // Assemblies loaded from memory have no location; only the source timestamp applies then.
+        var assemblyPath = type.Assembly.Location;
+        if (string.IsNullOrEmpty(assemblyPath)) return false;
+
+        return File.GetLastWriteTimeUtc(assemblyPath) > File.GetLastWriteTimeUtc(cachePath);
+    }
+
     private string GetCachePath(string sourceFilePath)
     {
         var hash = System.Security.Cryptography.SHA256.HashData(
